The projected ownership screen gives no clue in logcat when it misbehaves. If the host activity has no bottom navigation bar, resuming and pausing skip it silently. An empty pager, a tab without layout parameters, or a bar that something else brought back while the screen was open also leaves no trace. We want the screen to report what it opened with, what happens to the bar on resume and pause, and each of those odd states, with enough detail to diagnose from a device log. What the user sees and how failures surface must stay the same.

This fragment does two jobs that depend on things outside itself: it fills a pager with tabs, and it hides a bar that belongs to the host activity. Both can go wrong without any sign. The comment above the bar lookup says that OnResume and OnPause skip the bar if it was not found, and the null checks there do exactly that. Someone who sees the bar still on screen cannot tell from a log whether the lookup failed or whether something showed the bar again later.

The lookup is the best place to report a missing bar, because that is where the cause sits. I warn there and include the type name of the host activity, since the likely explanation is that the fragment is hosted by an activity whose layout lacks bottom_navigation. Activity is already dereferenced on the lookup line, so reading its type name just afterwards brings no new way to fail. The resume and pause branches then need only a quiet debug line when there is no bar, so that one missing view does not raise a fresh warning each time the user leaves and returns.

For the tabs, the right moment is directly after SetupWithViewPager, because the comment there states that the tabs exist only after that call. At that point I can compare the adapter's page count with the number of tabs. Zero pages deserves a warning: the loop below simply runs no iterations, and the pager is empty with no error. A mismatch between the two numbers also deserves one. The ordinary case gets a debug line. Each message carries the header text, so the log shows what this view was opened for, and a flag saying whether a saved state was passed in, because a restored view is a different situation to investigate than a fresh one.

I take the header from the text view and do not read the preferences a second time. The log then records what the user actually sees, even if the preference has changed in the meantime. Comparing the displayed header with the current preference on every resume is tempting, but it would put data reads into a lifecycle method that has none now, and any failure there would be caused by the diagnostics themselves. That is a poor trade for a log line.

The margin loop has two weak spots. The child lookup uses a null-conditional call, so tab can be null, and the very next line reads tab.LayoutParameters and throws. The exception does not say which tab was involved. I log the index and the tab count at error level first and let the same exception follow. Skipping the tab would turn a visible failure into a hidden one, which is a change of behaviour and not a diagnostic. The second spot is p being null: SetMargins is skipped and the tab silently keeps its old spacing, so a warning with the index is enough.

On resume the bar is set to Gone whatever it was before. I log the earlier visibility before it is overwritten, because that value is lost afterwards. If it was already Gone, some other screen had probably hidden the bar, and that matters later: OnPause always sets Visible, so this fragment would bring back a bar that it was not the first to hide. I leave that policy alone, but the log now makes it recognisable.

On pause the expected earlier value is Gone, since resume set it. Anything else means that other code changed the bar while this screen was open, which is precisely the case where a user would see it over the tabs. That gets a warning naming the state found; the normal case gets a debug line. The assignment to Visible still runs in both cases.

Two examples show the effect. With a bar that is Visible on arrival, the present resume code sets Gone and writes nothing; the new code writes "Resumed: hiding bottom navigation (was Visible)" and then sets Gone. If the bar is Visible again when the fragment pauses, the present code sets Visible and says nothing, while the new code first warns that it was Visible though this screen had hidden it. With a null view for tab 0 of 5, the read of LayoutParameters throws in both versions, but the new one first logs "No view for tab 0 of 5".

I use the platform's own Log class through an alias, in the same form as the Activity alias already at the top of the file. That avoids any clash with a type of the same name in the imported namespaces. The tag is a short constant, because the fragment's class name is longer than the 23 characters that older Android versions accept for a tag in some calls.

A test should pin down that the diagnostics are passive. With a bar present, visibility must be Gone after resume and Visible after pause, including when something sets it to Visible in between. With a host that lacks the bar, both calls must finish without throwing. With an adapter of zero pages, view creation must complete as it does now. The message wording is for people to read, so I would not assert on it beyond checking that the warning cases log at warning level.

@@ -17,11 +17,15 @@
 using JallaTra.Core.Models;
 using JallaTra.Core.Networking;
 using Activity = Android.App.Activity;
+using Log = Android.Util.Log;
 
 namespace JallaTra.Android.Classes.Fragments.ProjectedOwnership;
 
 public class ProjectedOwnershipParentFragment : Fragment
 {
+    // Logcat tag for this screen, kept within the 23 characters that older Android versions allow.
+    private const string LogTag = "ProjectedOwnership";
+
     private TabLayout tabLayout;
     private ViewPager viewPager;
     private ProjectedOwnershipPagerAdapter pagerAdapter;
@@ -41,6 +45,10 @@
         // The bar is looked up on the host activity because it lies outside this fragment's
         // layout. OnResume and OnPause skip it if it was not found.
         bottomNavigationView = Activity.FindViewById<BottomNavigationView>(Resource.Id.bottom_navigation);
+        if (bottomNavigationView == null)
+        {
+            Log.Warn(LogTag, $"bottom_navigation not found on {Activity.GetType().Name}; it will not be hidden");
+        }
         viewPager = view.FindViewById<ViewPager>(Resource.Id.view_pager);
         tabLayout = view.FindViewById<TabLayout>(Resource.Id.tab_layout);
         pownHeader = view.FindViewById<TextView>(Resource.Id.pown_header);
@@ -59,13 +67,41 @@
         // GetPageTitleFormatted, so the tabs exist only after this call.
         tabLayout.SetupWithViewPager(viewPager);
 
+        // The header text is logged as displayed, so the log matches what the user sees.
+        int pageCount = pagerAdapter.Count;
+        bool restored = savedInstanceState != null;
+        if (pageCount == 0)
+        {
+            Log.Warn(LogTag, $"'{pownHeader.Text}' has no pages; the pager is empty (restored={restored})");
+        }
+        else if (tabLayout.TabCount != pageCount)
+        {
+            Log.Warn(LogTag, $"'{pownHeader.Text}' has {pageCount} pages but {tabLayout.TabCount} tabs (restored={restored})");
+        }
+        else
+        {
+            Log.Debug(LogTag, $"'{pownHeader.Text}' opened with {pageCount} tabs (restored={restored})");
+        }
+
         // The tab views sit inside TabLayout's first child. Each gets a 2 dp margin on every side,
         // converted to pixels for the screen density, and RequestLayout applies the new
         // parameters.
         for (int i = 0; i < tabLayout.TabCount; i++)
         {
             View tab = ((ViewGroup)tabLayout.GetChildAt(0))?.GetChildAt(i);
+            if (tab == null)
+            {
+                // Reading the layout parameters below throws for a missing view, and the exception
+                // does not say which tab it was.
+                Log.Error(LogTag, $"No view for tab {i} of {tabLayout.TabCount}");
+            }
+
             ViewGroup.MarginLayoutParams p = (ViewGroup.MarginLayoutParams)tab.LayoutParameters;
+            if (p == null)
+            {
+                Log.Warn(LogTag, $"Tab {i} has no layout parameters; its margins are not set");
+            }
+
             int margin = (int)Utilities.ConvertDpToPx(Activity, 2);
 
             p?.SetMargins(margin, margin, margin, margin);
@@ -78,7 +114,13 @@
         base.OnResume();
         if (bottomNavigationView != null)
         {
+            // Logged before the assignment: "was Gone" means the bar was already hidden on arrival.
+            Log.Debug(LogTag, $"Resumed: hiding bottom navigation (was {bottomNavigationView.Visibility})");
             bottomNavigationView.Visibility = ViewStates.Gone;
+        }
+        else
+        {
+            Log.Debug(LogTag, "Resumed: no bottom navigation to hide");
         }
     }
 
@@ -87,7 +129,22 @@
         base.OnPause();
         if (bottomNavigationView != null)
         {
+            // OnResume left the bar Gone, so any other state was set by code outside this fragment.
+            ViewStates previous = bottomNavigationView.Visibility;
+            if (previous != ViewStates.Gone)
+            {
+                Log.Warn(LogTag, $"Paused: bottom navigation was {previous} though this screen had hidden it");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Paused: showing bottom navigation");
+            }
+
             bottomNavigationView.Visibility = ViewStates.Visible;
+        }
+        else
+        {
+            Log.Debug(LogTag, "Paused: no bottom navigation to show");
         }
     }
 }
